GroupBLL can answer only three questions: all groups, the groups of one user, or one group by id. Whoever maintains memberships also needs to know which groups a user does not belong to, which groups a set of users belongs to between them, and which groups all of those users share. Today each caller has to fetch the lists and combine them by hand, where shared groups easily appear twice. Please let GroupBLL answer these three questions directly, with each group listed once when several users are combined. The existing reads must keep their results. Extending IGroupBLL is separate work.

The class is a thin reader. Its header names three reads: every group, the groups of one user, and one group by id. Each goes through a new GroupDAO, and the base helpers turn the rows into GroupDTO objects. That covers showing a list, but not comparing lists, and comparing is what membership work consists of. To add a user to a group, one first wants the groups that user is still missing from. To look after a team, one wants everything its members can reach and everything they have in common.

All of that can be derived from the reads that exist, so the need is for combination and not for new data. The trouble with leaving it to callers is that the combination has a small trap in it. Two calls to GetByUser produce two separate lists of separately built GroupDTO objects. A group that both users belong to is then represented by two different objects, and a caller who joins the lists gets it twice.

A concrete case makes this plain. Say the groups are 1, 2 and 3, user "u1" is in 1 and 2, and user "u2" is in 2 and 3. With the present reads, joining the results for "u1" and "u2" gives 1, 2, 2, 3, assuming the rows come back in id order. With the new queries, the union for both users gives 1, 2, 3, the shared set gives just 2, and the groups "u1" is not in come out as just 3.

The question that decides the design is what makes two GroupDTO objects the same group. The obvious LINQ operators, Except, Intersect and Union, would use whatever equality GroupDTO has. If it does not define its own, which is probably the case for a plain transfer object, those operators compare references and find no match between two reads. The mapping gives a better answer: Id maps to GR_ID, which is described as the key column. So I compare by Id alone and ignore Name and Note. I say so beside that mapping, because the queries now depend on it.

The other route is to let the database do the work, with a negated condition or a condition over several users. That would need new operations on IGroupDAO and its implementation, and it would put a second definition of membership next to the one GetByUser already relies on. Group tables are probably small, so fetching whole lists is affordable here. Building on GetAll and GetByUser also means that if the rule for a user's groups ever changes in the data access code, the new queries follow without further work.

GetNotByUser reads the user's groups, then filters the result of GetAll, keeping the groups whose Id is not among them. The order of GetAll is preserved because Where does not reorder. If the user has no groups, or if the name matches nothing and GetByUser yields an empty list, every group comes back. That is the literal answer to the question, and I prefer it to guessing whether the user exists, which this class has no way to check. These are two separate reads with no shared transaction, so a membership that changes between them can make the answer slightly stale. For a selection list I accept that.

GetByUsers flattens the lists of all given users and groups them by Id, taking the first object of each. GroupBy yields its groups in the order in which keys first appear, so the result follows the order of the users passed in and, within each user, the order of their own list. Callers who want it alphabetical can sort it. I would rather document first appearance than impose an ordering that the other reads do not have.

GetCommonByUsers starts with the first user's list and narrows it with each further one. It stops as soon as nothing is left, since another read cannot bring a group back. I choose repeated narrowing over counting how often each Id occurs. Counting gives a wrong answer if a single user's list ever holds the same group twice, whereas narrowing cannot admit a group that some user lacks. Rows repeated within the first list would survive the narrowing, though, so I start from a list reduced to one object per Id. That keeps the promise of listing each group once.

An empty set of users needs a deliberate answer. For the union, an empty list is the only sensible result. For the shared groups, strict logic would say that every group is shared by nobody in particular, but a caller who passes an empty selection would hardly expect the full table. I return an empty list there too and state it in the documentation comment. Repeated names are collapsed with Distinct before any read, so passing "u1" twice costs one read. Distinct compares exactly, so "u1" and "U1" are read separately. If the database treats them as the same user, the result is still right, because both merging and narrowing work on Id.

The cost is one read per distinct user, each with a new GroupDAO as GetByUser builds it today. I considered sharing one GroupDAO across the loop, but whether it may serve several reads in a row would still have to be checked, so I keep the pattern of one object per read. The in-memory comparison walks a list for each candidate, which is fine at the sizes I expect. A set of ids would be quicker on very long lists, but it adds more machinery than this needs.

Nothing changes for existing callers. The service code creates the class with its parameterless constructor, both to return it and to hold it in an IGroupBLL variable, and both uses keep compiling and behaving as they do now. The limit is that a variable typed as IGroupBLL does not offer the new queries, because the interface does not declare them. Code that wants them has to hold a GroupBLL until the interface is extended, and the class comment says as much. The new public methods carry the same attribute as the existing reads, so they ask the same of the caller.

Some comments have to move with the behaviour. The header's description of three reads would be incomplete, so it gains the membership queries and says that they combine lists in memory. Its remark about the demand on each method becomes one about each public method, since the comparison helper is private. The comments on GetAll and in GetByUser mention who now builds on them, so that someone who later alters the order or the handling of the user string sees what else is affected.

A test should use data like the example above and pin down the three answers: 3 for the groups missing from "u1", then 1, 2, 3 for the union, then 2 for the shared set. It should also cover a repeated user, an empty set of users for both queries, two users with nothing in common, and a user without groups, for whom the missing groups equal the full list. One more case should reverse the users in the union and expect 2, 3, 1, again assuming id order within each user, since that fixes the documented order.

@@ -1,8 +1,9 @@
 /*
  * Reads user groups: all groups, the groups of one user, or one group by id. Each goes through a
  * new GroupDAO built from the current user's database information, and the base reader helpers
- * turn the rows into GroupDTO objects. Beyond the authenticated-principal demand on each method,
- * the shown methods call no rights checks.
+ * turn the rows into GroupDTO objects. The membership queries (groups a user is not in, groups of
+ * several users, groups common to several users) combine those lists in memory. Beyond the
+ * authenticated-principal demand on each public method, the shown methods call no rights checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,16 @@
 
 namespace DorviFen.Server.BusinessLogic.System
 {
+    /// <summary>
+    /// Reads groups and answers membership questions about them. GetNotByUser, GetByUsers and
+    /// GetCommonByUsers are offered by this class only; IGroupBLL does not declare them.
+    /// </summary>
     public class GroupBLL : BLLBase, IGroupBLL
     {
         /// <summary>
         /// Maps Id to the key column GR_ID. It is kept separate from the data columns, and the
-        /// constructor registers both dictionaries.
+        /// constructor registers both dictionaries. The membership queries treat two GroupDTO
+        /// objects as the same group when their Id is equal.
         /// </summary>
         public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = new Dictionary<string, string>
             {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The PrincipalPermission demand rejects unauthenticated callers. The reader is disposed
-        /// when the using block ends, after ReadDTOList has built the list.
+        /// when the using block ends, after ReadDTOList has built the list. GetNotByUser filters
+        /// this list and keeps its order.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<GroupDTO> GetAll()
@@ -81,6 +88,18 @@
         }
 
         /// <summary>
+        /// Gets all groups this user does not belong to, in the order of GetAll.
+        /// </summary>
+        /// <param name="user">user whose missing groups are wanted</param>
+        /// <returns>the groups without the user; all groups if the user has none</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<GroupDTO> GetNotByUser(string user)
+        {
+            List<GroupDTO> memberOf = GetByUser(user);
+            return GetAll().Where(candidate => !ContainsGroup(memberOf, candidate)).ToList();
+        }
+
+        /// <summary>
         /// Get all groups for this user
         /// </summary>
         /// <param name="user">user whose groups are read from the data base</param>
@@ -90,12 +109,50 @@
         {
             IGroupDAO iGroupDAO = new GroupDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             List<GroupDTO> groupList;
-            // The user string is passed to the DAO unchanged.
+            // The user string is passed to the DAO unchanged. GetByUsers and GetCommonByUsers call
+            // this method at most once per distinct string.
             using (var reader = iGroupDAO.GetByUser(user))
             {
                 groupList = ReadDTOList<GroupDTO, int>(reader);
             }
             return groupList;
+        }
+
+        /// <summary>
+        /// Gets the groups that at least one of the users belongs to. Each group is listed once, in
+        /// the order in which it first appears.
+        /// </summary>
+        /// <param name="users">users whose groups are merged</param>
+        /// <returns>the merged groups; an empty list if no user is given</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<GroupDTO> GetByUsers(IEnumerable<string> users)
+        {
+            return DistinctGroups(users.Distinct().SelectMany(user => GetByUser(user)));
+        }
+
+        /// <summary>
+        /// Gets the groups that all of the users belong to. Each group is listed once, in the order
+        /// of the first user's groups.
+        /// </summary>
+        /// <param name="users">users whose groups are compared</param>
+        /// <returns>the shared groups; an empty list if no user is given</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<GroupDTO> GetCommonByUsers(IEnumerable<string> users)
+        {
+            List<GroupDTO> groupList = null;
+            foreach (string user in users.Distinct())
+            {
+                List<GroupDTO> memberOf = GetByUser(user);
+                groupList = groupList == null
+                                ? DistinctGroups(memberOf)
+                                : groupList.Where(candidate => ContainsGroup(memberOf, candidate)).ToList();
+                // Further users can only remove groups, so an empty list is final.
+                if (groupList.Count == 0)
+                {
+                    break;
+                }
+            }
+            return groupList ?? new List<GroupDTO>();
         }
 
         /// <summary>
@@ -116,6 +173,17 @@
             }
 
         }
+
+        // Separate reads build separate objects, so groups are compared by their key.
+        private static bool ContainsGroup(List<GroupDTO> groupList, GroupDTO candidate)
+        {
+            return groupList.Any(known => known.Id == candidate.Id);
+        }
+
+        private static List<GroupDTO> DistinctGroups(IEnumerable<GroupDTO> groups)
+        {
+            return groups.GroupBy(item => item.Id).Select(sameId => sameId.First()).ToList();
+        }
       
     }
 }
